The display's account information publishes its limits (how many accounts, how long a user name and a password may be, which levels exist) but cannot say whether a given account respects them. Each consumer has to compare the numbers itself, and an over-long name, an over-long password or an unknown level can pass unnoticed until later. We want the account information itself to judge an account's values and report every limit they break at once, so that a screen or parser can tell the user exactly what is wrong. Password type stays unjudged. Existing members and results must not change.

The class is a holder of limits. MaxAccounts, MaxUserNameLength and PasswordLength each hand back a stored integer, and GetLevel runs Find over the supported levels by id. None of these members takes an account's values and says whether they are acceptable. The knowledge of what the display permits sits here, while the act of applying it is left to whoever reads the numbers.

That split already shows in the program. DisplayApplication compares its account count with MaxAccounts using greater-or-equal, and the accounts presenter compares its count with the same property using less-than to decide whether an Add command may run. The two agree, but they are two spellings of one rule. The level is the more awkward case: when the id is unknown, GetLevel gives back null, and the application file writer later reads account.Level.Id, so an unsupported level probably surfaces as a failure at save time, far from where the bad id came in.

I want the limits to be applied where they are held. The main entry point is CheckAccount, which takes the number of other accounts, a user name, a password and a level id, and returns a flags value called AccountLimitViolations. Flags suit this better than a boolean, because a caller who only learns that something is wrong cannot tell the user which field to correct. They also suit it better than an exception, because an account that is too long for a display is an ordinary input mistake, and someone converting an application to a smaller display may well have several such problems in one account. Reporting them together spares the user a round of corrections per field.

Beside it I add three small questions, one next to each limit it concerns: HasRoomForAccount, FitsUserName and FitsPassword. An Add command only needs the first, and a text box only needs the one for its own field, so neither should have to invent values for the other arguments of CheckAccount. CheckAccount is built on these three and on GetLevel, which keeps each rule in one place. For the level I do not add a fourth question, since GetLevel already answers it through null.

The bounds matter. HasRoomForAccount uses a strict less-than, matching the presenter's comparison and the negation of the one in DisplayApplication: with eight accounts permitted, seven existing ones leave room and eight do not. The two length questions use less-than-or-equal, so a name of exactly the maximum length is fine. The count passed to CheckAccount is the number of other accounts, not the total. That lets the same method serve a new account, where it is the current count, and an account already in the list, where it is the current count minus one. Passing the total for an existing account would wrongly flag the last one on a full display, so the doc comment states this.

PasswordLength needs care, because unlike MaxUserNameLength its name does not say whether it is a maximum or an exact length. A password longer than the value breaks the limit under either reading, whereas a shorter one is only wrong under the exact reading. I therefore flag only passwords that are too long and leave short ones alone. If it turns out that some display demands an exact length, that is a separate rule and has to be checked against the device descriptors first. For a similar reason I do not judge characters against PasswordType: nothing in this class says which characters each type admits, and a guess here would reject valid accounts.

Take a display with at most 8 accounts, user names up to 10 characters, passwords up to 4, and levels 1 and 2. Suppose someone proposes the user name "maintenance", which has 11 characters, the password "12345" and level 7 while 8 other accounts exist. Today the properties return 8, 10 and 4 whatever is proposed, and GetLevel(7) returns null; nothing connects those answers to the account. With CheckAccount the result carries TooManyAccounts, UserNameTooLong, PasswordTooLong and UnsupportedLevel together, which is 15 as a number. With 7 other accounts, the name "operator", the password "1234" and level 2, the result is None.

A null user name or password counts as having no characters, so it fits. An empty one fits too: whether a name is required is not something these limits express, and I do not want the method to claim more than the display's data supports. A limit of 0 is taken literally, so any non-empty text exceeds it. Should a descriptor use 0 to mean unlimited, that would need handling, but no member here treats it that way.

Compatibility is simple. The class gains no fields, so its serialized shape stays as it is, and the existing properties and GetLevel keep their behaviour. I leave IAccountsInfo alone, because adding members to it would force every other implementation to follow. The cost is that a caller holding the interface has to work with the concrete AccountsInfo to reach the new methods. Moving callers over, and perhaps widening the interface, can follow separately. The opening comment describes what the class offers, so it should mention the new check.

A test should pin the boundaries: 7 and 8 other accounts against a maximum of 8, and names and passwords of exactly the limit and one character over. It should check each flag alone, by breaking a single limit at a time, and then all four together. It should also confirm that a password shorter than the limit gives None, that null texts do not throw, and that a level id found in the set raises nothing while an absent one raises only UnsupportedLevel.

@@ -3,7 +3,8 @@
  * length, password length and password type. All of them are fixed by the constructor and exposed
  * read-only. The constants give the XML names, the first region for the display's descriptor and
  * the second for the Accounts/Account elements of an application file, which the display
- * application parser reads and writes. GetLevel searches the level set by id.
+ * application parser reads and writes. GetLevel searches the level set by id. CheckAccount judges
+ * the values of an account against these limits and reports every one they break.
  */
 using System;
 using JALBERIO.Common.Displays.Accounts;
@@ -11,6 +12,19 @@
 
 namespace JALBERIO.FX.Displays.Accounts
 {
+    /// <summary>
+    /// The limits of a display that the values of an account break. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AccountLimitViolations
+    {
+        None = 0,
+        TooManyAccounts = 1,
+        UserNameTooLong = 2,
+        PasswordTooLong = 4,
+        UnsupportedLevel = 8
+    }
+
     [Serializable]
     public class AccountsInfo : IAccountsInfo
     {
@@ -61,14 +75,39 @@
             get { return _maxAccounts; }
         }
 
+        /// <summary>
+        /// Tells whether the display can take one more account beside accountCount others.
+        /// </summary>
+        public bool HasRoomForAccount(int accountCount)
+        {
+            return accountCount < _maxAccounts;
+        }
+
         public int MaxUserNameLength
         {
             get { return _maxUserNameLength; }
         }
 
+        /// <summary>
+        /// Tells whether the user name is short enough for the display. Null counts as empty.
+        /// </summary>
+        public bool FitsUserName(string userName)
+        {
+            return userName == null || userName.Length <= _maxUserNameLength;
+        }
+
         public int PasswordLength
         {
             get { return _passwordLength; }
+        }
+
+        /// <summary>
+        /// Tells whether the password is short enough for the display. Null counts as empty, and
+        /// a password shorter than PasswordLength is accepted.
+        /// </summary>
+        public bool FitsPassword(string password)
+        {
+            return password == null || password.Length <= _passwordLength;
         }
 
         /// <summary>
@@ -89,6 +128,25 @@
             return _supportedLevels.Find(delegate(ILevel level) { return level.Id == id; });
         }
 
+        /// <summary>
+        /// Returns every limit that an account with these values breaks, or None. otherAccounts
+        /// is the number of accounts in the application without the one being checked. The
+        /// characters of the password are not compared with PasswordType.
+        /// </summary>
+        public AccountLimitViolations CheckAccount(int otherAccounts, string userName, string password, int levelId)
+        {
+            AccountLimitViolations violations = AccountLimitViolations.None;
+            if (!HasRoomForAccount(otherAccounts))
+                violations |= AccountLimitViolations.TooManyAccounts;
+            if (!FitsUserName(userName))
+                violations |= AccountLimitViolations.UserNameTooLong;
+            if (!FitsPassword(password))
+                violations |= AccountLimitViolations.PasswordTooLong;
+            if (GetLevel(levelId) == null)
+                violations |= AccountLimitViolations.UnsupportedLevel;
+            return violations;
+        }
+
         public AccountPasswordTypeEnum PasswordType
         {
             get { return _passwordType; }
